The opponent list in the PvP rank panel is randomised in two places. Start rolls each row's flag sprite and online state, and Update repeats the same rolls once its accumulated timer passes 172800 seconds. The two copies are identical, including the rule that a row showing the offline status gets a disabled fight button. A future change to how flags are picked, or to how online status gates the button, could easily reach only one copy, and the refreshed list would then behave differently from the first one. There should be a single definition of these rolls. What players see must not change.

The panel builds its opponent list in Start. For each Nationality image it loads a sprite named "Sprites/111" followed by a random suffix from Random.Range(1, 12). For each Online text it picks one of the two entries in onlineArray using Random.Range(0, 2). It then compares that text with "离线" and sets the matching PlayerPK button's interactable flag through an if/else, false for the offline string and true otherwise. Update has the same two loops inside its `this.time > 172800f` branch. The code is character for character the same apart from the comments, and the if/else is the same too.

That duplication is the weakness. The online-status rule carries real meaning: it decides whether a row can start a fight, and Update also uses interactable to decide where the click hint goes. If someone adjusts the rule in Start, for example which status counts as offline or which sprites are valid, and forgets Update, then the first list and every later refresh drift apart. Nothing would catch that. The comments explaining the bounds also live only in Start, so the Update copy reads as unexplained magic numbers.

My plan is to give the flag roll and the online roll one home: a private method that runs both loops. Start and Update each call it at the point where the loops used to sit. The bounds comments move into the method, next to the code they describe. The if/else that assigns false or true shrinks to a single assignment of the comparison `this.Online[k].text != "离线"`. The result is the same, and the rule becomes easier to read at a glance.

I am deliberately not folding the other two loops into the method. The DefeatNumber loop already delegates everything to UpdateDefeat, so it is one call per row and leaves nothing worth sharing. The PlayerName loop is not a true duplicate. Start draws names with Random.Range(0, 124) and Update draws with Random.Range(0, 125), so the refresh can reach one more name. I could merge them by passing the upper bound as a parameter. I could also pick one bound, but that would change which names can appear, and this refactor should not change behaviour. A bound parameter would hide the difference rather than settle it, so the name loops stay where they are.

Order of random draws matters if anyone ever seeds UnityEngine.Random to reproduce a list. Today, both Start and the Update branch draw all flag suffixes first, then all online indices, then defeat counts, then names. With the helper called where the two loops stood, the sequence is the same: flags, online states, then the untouched defeat and name loops that follow. Start still runs UpdateMapRank and registers the PlayerPK listeners before the rolls. The btn_CloseMap, btn_Map and Btn_Close listeners, UpdatePVPRank and the IsJiLu load still follow them, so nothing around the rolls is reordered.

Two examples give the same result before and after. Suppose a row draws index 0. Its Online text becomes "在线". The old if/else takes the else branch and sets interactable to true, and the new assignment evaluates "在线" != "离线" as true. Suppose a row draws index 1. The text becomes "离线". The old code takes the first branch and sets false, and the new comparison yields false. A flag draw of 5 loads "Sprites/1115" under either version, because the string concatenation is unchanged.

Edge cases behave as before. If Online has more entries than PlayerPK, indexing PlayerPK[k] throws in the helper exactly as it did in both inline copies; the class summary already states that PlayerPK must be at least as long as Online. An empty Nationality or Online list simply skips its loop. The Update path still resets time to 0 after the defeat and name loops, because that line is outside the region I touch. The click-hint logic at the top of Update reads interactable each frame, so it sees the same values.

The comment block in Start that explained the offline rule moves into the method's summary, so it stays accurate. The comment in Update saying the same randomisation as Start runs again is now literally true for these two loops, so it can stay. The comment about the 0 to 123 name range stays in Start and the one about 0 to 124 stays in Update, because those loops do not move.

The helper is private and new, so no outside caller depends on it. GameManager reaches this view through RankWorldTime, and the handler holds a public View reference. Neither touches Start, Update or the opponent loops, so nothing outside the class needs to change. No serialized field is renamed, which keeps the scene and prefab bindings intact.

A test should pin down that, for a fixed UnityEngine.Random seed, the Nationality sprites, Online texts and PlayerPK interactable flags after Start match what the old inline code produced. It should also check the same after forcing time above 172800 and ticking Update once. A simpler check is that every PlayerPK[k].interactable equals Online[k].text != "离线" after both the initial fill and a refresh. That invariant is the rule the shared method now owns.

@@ -37,27 +37,7 @@
 				this.PkPVP();
 			});
 		}
-		for (int j = 0; j < this.Nationality.Count; j++)
-		{
-			// Random.Range with int arguments excludes the upper bound, so the suffix is 1 to 11,
-			// giving a path such as "Sprites/1115".
-			this.Nationality[j].sprite = Resources.Load<Sprite>("Sprites/111" + UnityEngine.Random.Range(1, 12));
-		}
-		for (int k = 0; k < this.Online.Count; k++)
-		{
-			// Range(0, 2) picks entry 0 or 1 of the two status strings.
-			this.Online[k].text = this.onlineArray[UnityEngine.Random.Range(0, 2)].ToString();
-			// A row that draws the second status string gets a disabled fight button. The choice
-			// is made anew for each row on each refresh.
-			if (this.Online[k].text == "离线")
-			{
-				this.PlayerPK[k].interactable = false;
-			}
-			else
-			{
-				this.PlayerPK[k].interactable = true;
-			}
-		}
+		this.RandomizeOpponentStates();
 		for (int l = 0; l < this.DefeatNumber.Count; l++)
 		{
 			this.UpdateDefeat(l);
@@ -386,22 +366,7 @@
 		// timer resets to zero.
 		if (this.time > 172800f)
 		{
-			for (int j = 0; j < this.Nationality.Count; j++)
-			{
-				this.Nationality[j].sprite = Resources.Load<Sprite>("Sprites/111" + UnityEngine.Random.Range(1, 12));
-			}
-			for (int k = 0; k < this.Online.Count; k++)
-			{
-				this.Online[k].text = this.onlineArray[UnityEngine.Random.Range(0, 2)].ToString();
-				if (this.Online[k].text == "离线")
-				{
-					this.PlayerPK[k].interactable = false;
-				}
-				else
-				{
-					this.PlayerPK[k].interactable = true;
-				}
-			}
+			this.RandomizeOpponentStates();
 			for (int l = 0; l < this.DefeatNumber.Count; l++)
 			{
 				this.UpdateDefeat(l);
@@ -412,6 +377,27 @@
 				this.PlayerName[m].text = DataManager.PvpNameDatas[UnityEngine.Random.Range(0, 125)].Name;
 			}
 			this.time = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Gives every opponent row a random flag and a random online state. A row that draws the
+	/// second status string gets a disabled fight button. The choice is made anew for each row on
+	/// each refresh. Start and the timed refresh in Update both use this.
+	/// </summary>
+	private void RandomizeOpponentStates()
+	{
+		for (int j = 0; j < this.Nationality.Count; j++)
+		{
+			// Random.Range with int arguments excludes the upper bound, so the suffix is 1 to 11,
+			// giving a path such as "Sprites/1115".
+			this.Nationality[j].sprite = Resources.Load<Sprite>("Sprites/111" + UnityEngine.Random.Range(1, 12));
+		}
+		for (int k = 0; k < this.Online.Count; k++)
+		{
+			// Range(0, 2) picks entry 0 or 1 of the two status strings.
+			this.Online[k].text = this.onlineArray[UnityEngine.Random.Range(0, 2)].ToString();
+			this.PlayerPK[k].interactable = this.Online[k].text != "离线";
 		}
 	}
 
